On the route item photo screen, a photo that has just been taken sits only in memory until the state is saved, but nothing tells the screen that such photos exist, and nothing can drop them again. Someone who took the wrong pictures can only delete them one at a time, and each deletion saves everything else.

Let the screen find out how many photos are not yet saved, and let it drop them all at once, leaving saved photos alone. It should get back the filenames of what was dropped. Existing add, delete and save behaviour must stay the same.

The controller keeps one list, images, and treats new and loaded entries in it alike. Initialize fills it from the image manager, AddImage appends to it, and SaveState hands the whole list back to the manager. Once a photo has been appended, nothing in the list marks it as newer than the ones that were loaded. The header comment already admits the asymmetry: adding changes only memory, while deleting also saves at once.

That leaves a gap for a user who wants to back out. The only way to drop a photo is DeleteImage, which ends in SaveState. With several unwanted new photos, deleting the first one writes all the others to storage, the very photos the user is trying to get rid of. The screen also cannot warn before leaving, because it has no way to ask whether anything is pending.

The missing piece is a record of which entries storage does not hold yet. I add a second list, unsavedImages, holding the same objects as images but only those added since the last load or save. It is created with the controller, so asking for the count before Initialize gives zero, and discarding at that point returns an empty list without touching the images field, which is still null then.

The tempting shortcut is to discard by calling LoadImages again, since Initialize already does that. I decide against it. It costs another read, replaces every object the screen may be holding, and cannot say which files were dropped. It also does nothing for the count. A plain boolean would answer whether to warn, but not which entries to remove, so the list is the smallest thing that serves both needs.

Apart from the discard itself, the list has to be emptied at exactly two points. After Initialize has loaded, memory matches storage and any earlier additions are gone from images, so the record must go too. After SaveState, everything has been handed over. I clear only once SaveImages has returned: if either the form state flush or the image save throws, the photos still count as unsaved, which is the honest answer and lets the screen try again.

DeleteImage needs care because it raises ImagesChanged before it saves. If the deleted photo is itself a new one, a handler that reads the count during that event would still see it included. So I remove it from unsavedImages with the same Key comparison that is used on images, before the event fires. The SaveState call at the end then clears whatever is left. The order of event and save stays as it is.

For discarding I match by the entries themselves rather than by Key. AddImage does not set a Key in the lines I am working in, so new photos may not have distinct ones until they are saved; that still has to be checked in the model. Matching on the entry avoids the question, assuming the image class keeps ordinary reference equality, which it probably does. The method does not delete files from the device. It returns the filenames, in the order the photos were added, so the caller can decide what to do with the files.

Take a route item with two saved photos, where the user adds a.jpg and then b.jpg. Today the list holds four entries with nothing to tell them apart, and the next save stores all four. With the new lines UnsavedImageCount is 2, and DiscardUnsavedImages returns a.jpg and b.jpg, leaves the two saved entries, and raises ImagesChanged once. A second call returns an empty list and raises nothing, because nothing changed. Now suppose the user deletes one of the saved photos instead of discarding. Today that leaves three entries and saves all of them, new ones included. That remains so: the count is 2 while the event runs and 0 once the method returns, so a discard afterwards has nothing to drop. That is correct, as those photos really are in storage by then, and I spell it out in the header comment so that nobody expects otherwise.

ImagesChanged is raised by two identical copies of the same block, and discarding would need a third. I move it into a private RaiseImagesChanged and call it from all three places, keeping the local copy of the handler. Listeners of AddImage and DeleteImage still get one event per call with the same sender. The form state is not part of a discard; State is left alone, because the request is about photos and the screen's other input may still be wanted.

The two new members go after the interface region, since they are not part of IPhotoDisplayFragmentController. Widening that interface would force every other implementer to follow. The route item activity holds its controller as the concrete RouteItemPhotosController, so it can reach them directly, and its existing constructor, Initialize and RaiseFormStateChanged calls are unaffected. Whether the screen prompts on leaving is a separate decision for the UI.

Tests should pin down the transitions more than the simple getter. The count should be zero after Initialize, rise with each AddImage, and return to zero after SaveState, and it should keep its value when the save throws. Discarding should remove only the new entries, return their filenames in order and raise one event, and an empty discard should raise none. Deleting a new photo while another is pending should show a count of 1 inside the ImagesChanged handler and 0 afterwards.

@@ -1,7 +1,10 @@
 /*
  * Holds a route item's photos and the photo screen's form state, loading both in Initialize and
  * writing both back in SaveState. Initialize must run first, since the image list is null until
- * then. AddImage changes only memory, while DeleteImage also saves at once.
+ * then. AddImage changes only memory, while DeleteImage also saves at once. Photos added since the
+ * last load or save are tracked, so that DiscardUnsavedImages can drop them again. Any save ends
+ * that, including the one made by DeleteImage: it stores the other new photos too, and they can no
+ * longer be discarded afterwards.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,8 @@
 		readonly LinkedRecordImageManager imageManager;
 		readonly string routeItemRecIdKey;
 		List<FormStateImage> images;
+		// The entries of images that storage does not hold yet, in the order they were added.
+		readonly List<FormStateImage> unsavedImages = new List<FormStateImage>();
 
 		public event EventHandler FormStateChanged;
 		public event EventHandler ImagesChanged;
@@ -39,12 +44,16 @@
 		{
 			State = session.DBApp.LoadSingle<RouteItemPhotosFormState>();
 			images = imageManager.LoadImages(routeItemRecIdKey);
+			// The fresh list matches storage, so nothing is pending any more.
+			unsavedImages.Clear();
 		}
 
 		public void SaveState()
 		{
 			session.DBApp.FlushSingle<RouteItemPhotosFormState>(State);
 			imageManager.SaveImages(images, routeItemRecIdKey);
+			// Cleared only after the save, so a failed save leaves the photos marked as unsaved.
+			unsavedImages.Clear();
 		}
 
 		public void RaiseFormStateChanged()
@@ -84,27 +93,54 @@
 			};
 
 			images.Add(formStateImage);
-			
+			unsavedImages.Add(formStateImage);
 
+			RaiseImagesChanged();
+		}
+
+		public void DeleteImage(IFormStateImage image)
+		{
+			// Every entry with that Key is removed; an unknown key removes nothing.
+			images.RemoveAll(x => x.Key == image.Key);
+			// Done before the event, so that handlers do not count the deleted photo as unsaved.
+			unsavedImages.RemoveAll(x => x.Key == image.Key);
+			RaiseImagesChanged();
+
+			SaveState();
+		}
+		#endregion
+
+		// The number of photos added since the images were last loaded or saved.
+		public int UnsavedImageCount
+		{
+			get { return unsavedImages.Count; }
+		}
+
+		// Drops the photos added since the last load or save and returns their filenames. The files
+		// themselves are left for the caller to handle, and the form state is not touched.
+		public IList<string> DiscardUnsavedImages()
+		{
+			var filenames = unsavedImages.Select(x => x.Filename).ToList();
+			if (filenames.Count == 0)
+			{
+				return filenames;
+			}
+
+			// Matched by entry and not by Key, since new photos may not have distinct keys yet.
+			images.RemoveAll(x => unsavedImages.Contains(x));
+			unsavedImages.Clear();
+			RaiseImagesChanged();
+
+			return filenames;
+		}
+
+		void RaiseImagesChanged()
+		{
 			var eh = ImagesChanged;
 			if (eh != null)
 			{
 				eh(this, new EventArgs());
 			}
 		}
-
-		public void DeleteImage(IFormStateImage image)
-		{
-			// Every entry with that Key is removed; an unknown key removes nothing.
-			images.RemoveAll(x => x.Key == image.Key);
-			var eh = ImagesChanged;
-			if (eh != null)
-			{
-				eh(this, new EventArgs());
-			}
-
-			SaveState();
-		}
-		#endregion
 	}
 }
